Opening the bazaar popup for a chest that is for sale does work that is thrown away. For Treasure, GearChest, BigScrollChest and ScrollChest, the final price label is filled in and then the whole price description is destroyed. The cost is also turned into text twice on each opening. Opening the popup should set up only the price text the player will see, and format the cost once, so that it opens with less text layout and garbage. Every chest type must look exactly as it does today.

The buy side of Init is the path that runs each time a player taps a chest that is for sale, and it all runs in one frame. It writes the cost into `_costValueLabel`, sets up the currency field on the buy button, and then hands over to `SetupPriceDescription`. That method writes the cost into `_finalPriceLabel` before it looks at the chest type at all. Only afterwards does the switch find that four of the types have no breakdown and destroy `_priceDescription`.

So for Treasure, GearChest, BigScrollChest and ScrollChest the label write is pure waste. Assigning `text` on a `SpriteText` probably marks or rebuilds a text mesh, which is the costly part of setting up a small popup like this. On top of that, `Cost.ToString()` runs once in Init and again in `SetupPriceDescription`, so each opening allocates the same string twice. Neither cost is large alone, but both land in the frame where the popup is created, when a hitch is easiest to notice.

The cure is to decide first and write second. `SetupPriceDescription` now begins by asking whether the type is one of the four without a breakdown. If so it destroys the description and does nothing else. Otherwise it fills in the final price and, for StarterChest, the three fixed strings. The cost text is made once in Init and passed along as a parameter, so both labels share one string. The method is private, so the extra parameter concerns nobody else.

The simplest alternative is to leave the switch alone and move the final price assignment into the StarterChest and default cases. That would work, but it repeats the assignment and keeps four identical Destroy cases. Caching the formatted text in a field is another option, yet Init is the only place that needs it, and a field would outlive its use. A local variable is enough. I also leave the currency field call as it is: it takes the cost itself, not a string, and it belongs to the buy button that stays on show.

The method also opens with a check on `_content.IsOwned` that blanks all four labels. Its only call is on the buy side of Init, where the offer is not owned, so that branch never does anything but add a test to each opening. Keeping it would mean three outcomes where only two can occur. Its slot is the natural home for the check on types without a breakdown, so the if and else shape remains and only the question changes.

Take a GearChest with a cost of 500. Today the number is formatted twice, `_costValueLabel` and `_finalPriceLabel` both receive "500", and the description holding the price is then destroyed. With the new order it is formatted once, `_costValueLabel` receives "500", and the description is destroyed with its final price label untouched. Take a StarterChest with a cost of 80. Before and after, the labels read "200" for full price, "120" for discount, "80" for final price and "120" for saving; the only difference is one string allocation fewer.

Types outside those five need care. Today they fall to the default case, which keeps the description and sets only the final price. They take the else side now and get the same treatment, with the other three labels left as the prefab has them. One assumption deserves a look in the prefab: `_finalPriceLabel` should sit under `_priceDescription`. If it were placed elsewhere, the four types would have shown a price there that is no longer written. The field's role makes that unlikely, but it is quick to confirm.

A test should open the popup for each of the four types and check that the description is gone after the frame ends while the cost label still shows the cost. It should check the four StarterChest strings, and that a type outside the five keeps its description with the final price equal to the cost. Those cases cover every way through the method, so the saving cannot quietly alter what a player sees.

@@ -52,11 +52,13 @@
         {
             Hierarchy.EnsureGameObjectActivity(_buyButton, true);
             Hierarchy.EnsureGameObjectActivity(_useButton, false);
-            // The cost appears both as plain label text and in the buy button's currency field.
-            _costValueLabel.text = content.Cost.ToString();
+            // The cost appears as plain label text, in the buy button's currency field and, where the
+            // breakdown is kept, as the final price. Its text is formatted once for both labels.
+            string costText = content.Cost.ToString();
+            _costValueLabel.text = costText;
             CurrencyField cf = _buyButton.GetComponent<CurrencyField>();
             cf.SetupForCurrency(Currency.Gold, content.Cost);
-            SetupPriceDescription(_content.Type);
+            SetupPriceDescription(_content.Type, costText);
         }
         SetupIconChest(_content.Type);
         SetupChancesTag(_content.Type);
@@ -84,43 +86,28 @@
         chestIconInstance.transform.ParentToAndResetLocals(_chestAnchor);
     }
 
-    private void SetupPriceDescription(BazaarAsset bazaarType)
+    private void SetupPriceDescription(BazaarAsset bazaarType, string costText)
     {
-        if (_content.IsOwned)
+        // These types are sold without a breakdown, so it is destroyed without spending any text
+        // layout on its labels.
+        if (bazaarType == BazaarAsset.Treasure
+            || bazaarType == BazaarAsset.GearChest
+            || bazaarType == BazaarAsset.BigScrollChest
+            || bazaarType == BazaarAsset.ScrollChest)
         {
-            _fullPriceLabel.text = string.Empty;
-            _discountLabel.text = string.Empty;
-            _finalPriceLabel.text = string.Empty;
-            _savingPriceLabel.text = string.Empty;
+            Destroy(_priceDescription);
         }
         else
         {
-            // In this branch the final price is always filled in; StarterChest gets fixed strings
-            // for the other labels, the four listed chest types lose the whole breakdown, and any
-            // other type keeps it with just the final price.
-            _finalPriceLabel.text = _content.Cost.ToString();
+            // In this branch the final price is always filled in; StarterChest also gets fixed
+            // strings for the other labels, and any other type has just the final price set.
+            _finalPriceLabel.text = costText;
 
-            switch (bazaarType)
+            if (bazaarType == BazaarAsset.StarterChest)
             {
-                case BazaarAsset.StarterChest:
-                    _fullPriceLabel.text = "200";
-                    _discountLabel.text = "120";
-                    _savingPriceLabel.text = "120";
-                    break;
-                case BazaarAsset.Treasure:
-                    Destroy(_priceDescription);
-                    break;
-                case BazaarAsset.GearChest:
-                    Destroy(_priceDescription);
-                    break;
-                case BazaarAsset.BigScrollChest:
-                    Destroy(_priceDescription);
-                    break;
-                case BazaarAsset.ScrollChest:
-                    Destroy(_priceDescription);
-                    break;
-                default:
-                    break;
+                _fullPriceLabel.text = "200";
+                _discountLabel.text = "120";
+                _savingPriceLabel.text = "120";
             }
         }
     }
